Players cannot balance music against sound effects. There is one shared volume, and beyond it music and effects can only be switched fully on or off, so anyone who wants quiet music under clear effects has to mute the music altogether.

Let music and effects each be set to a share of the shared volume, from silent to all of it, never louder than it. The choice should be stored with the other sound settings, survive muting, and be easy to put back to an even balance. Players who never touch it must hear exactly what they hear today.

The final loudness of each kind of sound comes from two getters. GetMusicVolume returns GetVolume() times GetMusicOn(), and GetFXVolume does the same with GetFXOn(). The options screen flips those two settings between 0 and 1, so in practice each kind is either at the full shared volume or silent. Nothing sits between, and that is the whole gap: the two kinds share one number and differ only by a switch.

With Volume at 0.8 and both switches at 1, music and effects both come out at 0.8. Lowering Volume to 0.4 to calm the music takes the effects to 0.4 as well. The only other move is MusicOn 0, which gives music 0. No combination of ordinary settings yields music at 0.4 and effects at 0.8.

I could let MusicOn and FXOn carry the balance, since they already act as multipliers. They are ints, though, and the options screen compares them with 1 and toggles them with a modulo 2, so they have to stay switches. Using them for the balance would also lose the chosen level on every mute. A separate float per kind keeps the two ideas apart: the switch says whether the kind plays, the scale says how much of the shared volume it gets.

Another route is to store independent absolute volumes for music and effects and retire the shared one. That changes what Volume means to players who have already stored it, and the options screen reads GetVolume() and divides it by 0.2f, probably to work out a slider position. Keeping GetVolume as the raw shared value and multiplying the scales in only at the two final getters leaves that caller with the number it gets now. For the same reason I do not fold a scale into GetVolume itself.

So each final getter becomes the shared volume times its own scale times its switch. With Volume 0.8, a music scale of 0.5, an untouched effects scale and both switches at 1, music comes out at 0.4 and effects stay at 0.8. With MusicOn 0 music is 0 as before, and because the scale lives under its own key, switching music back on returns it to 0.4 and not to 0.8.

The default scale is 1f, returned whenever the key is absent. Multiplying a float by one is exact, so a player with no stored scale gets precisely the present result, not merely something close. The existing keys Volume, MusicOn and FXOn keep their names and meaning, and no stored data needs converting. The two new keys, MusicVolumeScale and FXVolumeScale, are spelled to say what they are; it still has to be checked that nothing else in the game stores a preference under either name.

The setters clamp to the range 0 to 1 with Mathf.Clamp01. SetVolume does not clamp, and I leave it that way because changing it is a different matter. For a scale the bound is part of the meaning: it is a share of the shared volume, so 1.5 is stored as 1 and -0.2 as 0. Without the bound, a slider that overshoots could push one kind above the volume the player chose, or hand a negative volume to the audio side.

Getting back to an even balance deserves one call, so a reset removes both keys. Deleting them, and not writing 1f into them, puts the player in the same state as one who never touched the balance, with the default supplied on read. It touches neither the shared volume nor the switches, since a player who resets the balance has not asked to be unmuted or made louder.

Callers that use the final getters pick the balance up without changes: AudioManager fills its music and effects volumes from them, and the options screen puts GetFXVolume() into its notification data. A screen offering the new controls still has to tell the audio side after setting a scale, probably through that same notification, because these setters only store a value, just as SetVolume does. Two comments also need care. The one in GetMusicVolume describes the result as volume times switch, and the one in GetVolume says sound settings take AudioManager defaults, which is not true of the scales, whose default sits in this class.

A test should pin the untouched case first: with no scale keys, both final getters equal the shared volume times the switch. It should then set the music scale to 0.5 at Volume 0.8 and expect 0.4 for music, 0.8 for effects and still 0.8 from GetVolume. Muting and unmuting music should bring 0.4 back. Out-of-range values should read back as 0 and 1, and after a reset both scales should read 1 while Volume, MusicOn and FXOn keep what they held.

@@ -2,6 +2,7 @@
  * Keeps one persistent StaticSave across scene loads and gives static access to the current
  * SaveData, reloaded whenever MPAppEvents reports save data ready. Profiles and key bindings go
  * through SaveData and MPPlayerPrefs, while sound settings read and write PlayerPrefs directly.
+ * Music and effects each take their own share of one shared volume.
  * The profile and key getters build a default SaveData when none is loaded, so they work before
  * the first Load.
  */
@@ -10,6 +11,13 @@
 public class StaticSave : MonoBehaviour
 {
     public const string SAVE_DATA_ID = "L22_save_data";
+
+    // Music and effects each get a share of the shared volume, from 0 to 1. At the default the
+    // shared volume passes through unchanged.
+    public const float DEFAULT_VOLUME_SCALE = 1f;
+    private const string MUSIC_SCALE_KEY = "MusicVolumeScale";
+    private const string FX_SCALE_KEY = "FXVolumeScale";
+
 	private static StaticSave _instance;
     public static SaveData s_SaveData;
     private static int s_CurrentProfile;
@@ -108,19 +116,21 @@
 
     public static float GetMusicVolume()
     {
-        // MusicOn and FXOn act as multipliers: with Volume 0.8 and MusicOn 1 the result is 0.8,
-        // while MusicOn 0 mutes it to 0.
-        return GetVolume() * GetMusicOn();
+        // The scales and the MusicOn and FXOn switches all act as multipliers: with Volume 0.8,
+        // a music scale of 0.5 and MusicOn 1 the result is 0.4, while MusicOn 0 mutes it to 0
+        // and leaves the stored scale alone.
+        return GetVolume() * GetMusicVolumeScale() * GetMusicOn();
     }
     public static float GetFXVolume()
     {
-        return GetVolume() * GetFXOn();
+        return GetVolume() * GetFXVolumeScale() * GetFXOn();
     }
 	
 	public static float GetVolume()
 	{
-		 // Sound settings come from PlayerPrefs with AudioManager defaults, not from SaveData's
-		 // own volume fields.
+		 // This is the shared volume, before the music and effects scales. Like the other sound
+		 // settings it comes from PlayerPrefs, not from SaveData's own volume fields; its default
+		 // is AudioManager's.
 		 return PlayerPrefs.GetFloat("Volume", AudioManager.DEFAULT_VOLUME);
 	}
 	
@@ -129,6 +139,36 @@
        PlayerPrefs.SetFloat("Volume", volume);
     }
 	
+    // Share of the shared volume that music gets, from 0 (silent) to 1 (all of it).
+    public static float GetMusicVolumeScale()
+    {
+        return PlayerPrefs.GetFloat(MUSIC_SCALE_KEY, DEFAULT_VOLUME_SCALE);
+    }
+
+    // Share of the shared volume that effects get, in the same range.
+    public static float GetFXVolumeScale()
+    {
+        return PlayerPrefs.GetFloat(FX_SCALE_KEY, DEFAULT_VOLUME_SCALE);
+    }
+
+    // Scales are clamped, so neither music nor effects can get louder than the shared volume.
+    public static void SetMusicVolumeScale(float scale)
+    {
+        PlayerPrefs.SetFloat(MUSIC_SCALE_KEY, Mathf.Clamp01(scale));
+    }
+
+    public static void SetFXVolumeScale(float scale)
+    {
+        PlayerPrefs.SetFloat(FX_SCALE_KEY, Mathf.Clamp01(scale));
+    }
+
+    // Back to an even balance; the shared volume and the on/off switches stay as they are.
+    public static void ResetVolumeScales()
+    {
+        PlayerPrefs.DeleteKey(MUSIC_SCALE_KEY);
+        PlayerPrefs.DeleteKey(FX_SCALE_KEY);
+    }
+
 	// INPUT
     public static KeyCode GetKey(InputWrapper.KeyType key)
     {
